The village guards' shield wall is unsteady in a fight. Every frame it forgets its enemy and turns on whichever hostile is nearest the rally point. Two raiders at about the same distance therefore swing the wall and its march target back and forth. A raider that steps just past the footprint is dropped at once. The wall will also turn toward a hostile no guard can get at. The line should keep the enemy it has chosen until there is a clear reason to change, and the search should not run every frame. The debug panel should show how far that enemy is from the rally point. A guard the wall gives no slot should not break the update.

The village line is worked out once a frame per village in UpdateVillage. Its choice of enemy starts by setting S.Enemy to null. It then walks every character in the world, keeps those within the village radius plus 5 m of the village centre that VillageDefense.IsHostile accepts, and takes the one nearest the rally point. That result drives everything after it. The goal the anchor marches toward comes from CoreRules.VillageGoal on that enemy's position, and the aim the wall turns to is the enemy's position minus the anchor. So whichever body wins the nearest-to-rally test on a given frame decides where the whole wall walks and which way it faces.

Because nothing is remembered, the choice has no hysteresis. Take two raiders at 12.0 m and 12.5 m from the rally point. As they move around, their distances cross repeatedly, and each crossing moves the goal and flips the aim. The anchor moves at CoreRules.March per second and the yaw eases at 3 per second, so the wall does not snap. It does drift and wobble between two targets, and it never commits to either. There is a second case. A raider that is chased and backs off to radius plus 7 m is dropped the frame it crosses radius plus 5 m. The wall then turns back to the raid direction or outward, and it turns round again if the raider steps back in.

The leader's line already solves the same problem in FoeOf(Leader, Player, List). It keeps its foe until it dies or passes FoeLost, which is wider than FoeNear, and it looks again only every half second. The village line should behave the same way, with rules that fit a village. I am not reusing FoeOf for this. It is tied to a player position and to squad[0].FindEnemy around that position. The village line measures reach from the village centre and ranks by distance from the rally point, so it needs its own small routine.

I am splitting the test for "this character counts" into its own helper, VillageFoe, which takes the reach as a parameter. The same conditions then apply both when a hostile is taken up and when one is kept, and only the distance differs. The helper rejects null and dead characters. It also rejects anything farther from the village centre on the ground plane than the reach, anything that is not hostile by the same IsHostile call as before, and anything SoldierCombat.OutOfReach reports. Engage already uses OutOfReach to decide whether a fighter keeps a target. It probably flags bodies a soldier cannot get at, so the wall should not march toward or turn on them either. The IsDead check is new. The old loop relied on IsHostile alone, and there is no reason to turn the wall on a corpse.

VillageFoeOf then works from the squad's current enemy. If that enemy no longer passes VillageFoe with the wider reach, radius plus VillageFoeLost (10 m), it is dropped. If one is still held and the half-second cadence has not run out, it is returned without a scan. Otherwise NextLook moves on by 0.5 s and every character is scanned with the narrower reach, radius plus VillageFoeNear (5 m), which is the same 5 m the old loop used. The nearest to the rally point is found. If nothing is found, the kept enemy stands, which may still be a body between 5 m and 10 m past the radius. If nothing was kept, or the scan found the kept one again, the scan result is used. If the scan found a different body, it takes over only when it stands more than VillageFoeSwitch (3 m) nearer the rally point than the kept one.

When the kept enemy has just been dropped, I do not want the wall to wait up to half a second with no enemy. That case is flagged from the stored S.Enemy being non-null while the checked copy is null, and it forces an immediate scan. When there was no enemy at all, the scan still runs only on the cadence. In a quiet alarm with nobody in the footprint, the full character walk therefore runs twice a second instead of every frame. One detail of Unity's null handling applies here. A character that has been destroyed compares equal to null, so it does not count as "just lost". It simply reads as no enemy until the next look, at most 0.5 s later. That is acceptable.

Take the two raiders again, under the new rules. Say the line has taken the one at 12.0 m. When the other later reads 11.0 m on a look, 11.0 is not less than 12.0 minus 3, so the wall stays on the first. Only when the second comes within 9.0 m of the rally point, or the first dies, leaves past radius plus 10 m or becomes unreachable, does the wall turn. The raider backing off to radius plus 7 m stays the enemy, where before it was dropped at radius plus 5 m.

Now that the enemy is sticky, a stale reference matters more than before. UpdateVillage already treats a gap of more than 2 s since the last update as a lapsed alarm and re-forms the line at the rally point. In that same branch I clear S.Enemy and set NextLook to zero. A new alarm then starts with a fresh search rather than an enemy held over from the last raid. For the same reason, the reset branch of Sweep clears Squads along with NextLook and AtSlot. A reset should not carry village lines and their Character references forward, and I correct its comment to say so. The non-reset branch is left as it is, because the 2 s gap rule already handles lines that stop being updated.

The Squad class gains a NextLook field beside Enemy, and the Enemy comment now says it is kept until it dies or leaves. The three distances become public constants next to the village section, in the same style as FoeNear and FoeLost above. A test can then refer to them rather than repeat numbers.

There is a separate weakness in the slot loop. It calls slots[i].Value unconditionally, while the leader's loop checks slots[i] for null first and skips that body. If CoreRules.Slots ever gives no slot for a guard in a shield wall, the village update throws. That would stop the whole line and also break Describe, which calls UpdateVillage. Applying the same skip here leaves such a guard out of S.Slots. SteerVillage already returns false when TryGetValue misses, so that guard falls back to his normal steering. Describe already answers "not in the line" for him.

Describe currently names the enemy only. Once the enemy outlives the nearest-to-rally rule, the panel should show why the line is still on it, so I append its ground distance from v.Rally, formatted like the other distances in that text. This is the one text change a caller sees. The panel line for a village guard with an enemy now ends with the enemy's name, the distance and "m from the rally point". Nothing else in the output changes.

The leader's formation code, SteerVillage's engage and shoot logic, the anchor march, the yaw easing and the ground snapping are untouched. So are the raid-facing fallback when there is no enemy and the ZDO keys the player's orders use. Who stands in the line is still decided by OnGuard and the VillagerId ordering.

A test should pin down the following. With two hostiles inside the footprint, whose distances to the rally point differ by less than 3 m and then swap, the line's enemy does not change. It does change once the other comes more than 3 m nearer. A hostile that walks out to between 5 m and 10 m past the radius stays the enemy, and one past 10 m is dropped on the same frame. After the village goes unupdated for more than 2 s, the old enemy is gone. It is also worth checking that a village whose only hostile is unreachable keeps the line at the rally point, facing the raid or outward.

@@ -520,6 +520,13 @@
 
         // ---- villages ----------------------------------------------------------
 
+        // A hostile is taken up by the village line up to VillageFoeNear past the village's
+        // radius and let go past VillageFoeLost; another takes over only when it stands
+        // VillageFoeSwitch nearer the rally point than the one the line is turned on.
+        public const float VillageFoeNear = 5f;
+        public const float VillageFoeLost = 10f;
+        public const float VillageFoeSwitch = 3f;
+
         // The village squad's formation: a shield wall at the village's rally point,
         // facing the nearest hostile inside the village, the raid, or away from the
         // village. There is no leader to follow here, so the anchor is moved 2.5 m a
@@ -529,7 +536,8 @@
             public Vector3 Anchor;
             public float Yaw;
             public bool Formed;
-            public Character Enemy;              // the hostile the line is turned toward
+            public Character Enemy;              // the hostile the line is turned toward; kept until it dies or leaves
+            public float NextLook;               // when the village is searched for a hostile again
             public float LastAt = -10f;          // last update; a gap longer than 2 s forms the line anew
             public float Frame = -1f;            // frame of the last recompute
             public readonly Dictionary<VillagerBody, Vector3> Slots = new Dictionary<VillagerBody, Vector3>();
@@ -548,7 +556,9 @@
             if (S.Frame == Time.frameCount) return S;
             // If this village was not updated for over 2 s, the alarm had lapsed or nobody was on
             // guard, so the line forms again at the rally point.
-            if (Time.time - S.LastAt > 2f) S.Formed = false;    // nobody was guarding here: the line starts over
+            // The enemy it had then is forgotten too, and a new one is searched for at once.
+            if (Time.time - S.LastAt > 2f)
+            { S.Formed = false; S.Enemy = null; S.NextLook = 0f; }   // nobody was guarding here: the line starts over
             S.LastAt = Time.time;
             // A fresh or re-formed line uses dt 0 on its first frame, so it does not move or turn
             // over the time it was absent.
@@ -558,21 +568,9 @@
             Vector3 rally = v.Rally;
             if (!S.Formed) { S.Anchor = rally; S.Formed = true; S.Yaw = Yaw(rally - v.Position, 0f); }
 
-            // The hostile inside the village footprint nearest to the rally point.
-            S.Enemy = null;
-            float near = float.MaxValue;
-            // Hostiles count up to 5 m beyond the village radius, measured from the village centre
-            // on the ground plane.
-            float reach = v.Radius + 5f;
-            foreach (Character c in Character.GetAllCharacters())
-            {
-                if (c == null) continue;
-                Vector3 tp = c.transform.position;
-                if (VillageRules.DistanceXZ(tp.x, tp.z, v.Position.x, v.Position.z) > reach) continue;
-                if (!VillageDefense.IsHostile(c, null, false)) continue;
-                float d = VillageRules.DistanceXZ(tp.x, tp.z, rally.x, rally.z);
-                if (d < near) { near = d; S.Enemy = c; }
-            }
+            // The hostile the line turns on: the one it already has while it stays, otherwise
+            // the one nearest the rally point (see VillageFoeOf).
+            S.Enemy = VillageFoeOf(S, v, rally);
             Vector3 goal = rally;
             Vector3 aim;
             if (S.Enemy != null)
@@ -606,6 +604,9 @@
                 Formation.ShieldWall, on.Select(b => b.SoldierRole).ToList());
             for (int i = 0; i < on.Count; i++)
             {
+                // A guard the wall gives no slot stays out of Slots, and SteerVillage then leaves
+                // him to his normal steering.
+                if (slots[i] == null) continue;
                 float wx, wz;
                 CoreRules.ToWorld(slots[i].Value, S.Yaw, out wx, out wz);
                 Vector3 s = new Vector3(S.Anchor.x + wx, S.Anchor.y, S.Anchor.z + wz);
@@ -613,6 +614,45 @@
                 S.Slots[on[i]] = s;
             }
             return S;
+        }
+
+        // The hostile the village line turns on. The one it has is kept while it lives, stays
+        // hostile, can be reached and is no more than VillageFoeLost past the village's radius.
+        // Every half second the footprint is searched again, and a hostile found nearer the
+        // rally point takes over only when it is VillageFoeSwitch nearer than the kept one, so
+        // two raiders at about the same distance do not swing the wall between them.
+        static Character VillageFoeOf(Squad S, VillageBanner v, Vector3 rally)
+        {
+            Character cur = S.Enemy;
+            if (cur != null && !VillageFoe(cur, v, v.Radius + VillageFoeLost)) cur = null;
+            // An enemy that was just let go is replaced at once rather than at the next look.
+            bool lost = S.Enemy != null && cur == null;
+            if (!lost && Time.time < S.NextLook) return cur;
+            S.NextLook = Time.time + 0.5f;
+
+            Character best = null;
+            float near = float.MaxValue;
+            foreach (Character c in Character.GetAllCharacters())
+            {
+                if (!VillageFoe(c, v, v.Radius + VillageFoeNear)) continue;
+                Vector3 tp = c.transform.position;
+                float d = VillageRules.DistanceXZ(tp.x, tp.z, rally.x, rally.z);
+                if (d < near) { near = d; best = c; }
+            }
+            if (best == null) return cur;
+            if (cur == null || best == cur) return best;
+            Vector3 cp = cur.transform.position;
+            return near < VillageRules.DistanceXZ(cp.x, cp.z, rally.x, rally.z) - VillageFoeSwitch ? best : cur;
+        }
+
+        // Whether c counts for the village line: alive, hostile, within reach of the village
+        // centre on the ground plane, and somewhere a guard can get at.
+        static bool VillageFoe(Character c, VillageBanner v, float reach)
+        {
+            if (c == null || c.IsDead()) return false;
+            Vector3 tp = c.transform.position;
+            if (VillageRules.DistanceXZ(tp.x, tp.z, v.Position.x, v.Position.z) > reach) return false;
+            return VillageDefense.IsHostile(c, null, false) && !SoldierCombat.OutOfReach(c);
         }
 
         /// <summary>
@@ -664,7 +704,9 @@
                 return "line at (" + S.Anchor.x.ToString("0.0") + ", " + S.Anchor.z.ToString("0.0") + ") facing "
                    + S.Yaw.ToString("0") + ", slot (" + slot.x.ToString("0.0") + ", " + slot.z.ToString("0.0") + ") "
                    + VillageRules.DistanceXZ(p.x, p.z, slot.x, slot.z).ToString("0.0") + " m away"
-                   + (S.Enemy != null ? ", enemy " + S.Enemy.m_name : "");
+                   + (S.Enemy != null ? ", enemy " + S.Enemy.m_name + " "
+                      + VillageRules.DistanceXZ(S.Enemy.transform.position.x, S.Enemy.transform.position.z,
+                                                v.Rally.x, v.Rally.z).ToString("0.0") + " m from the rally point" : "");
             }
             Vector3? target = SlotOf(b, out Formation f);
             bool holds = HoldsOf(b.Leader, out Vector3 holdAt, out float holdYaw);
@@ -685,9 +727,9 @@
 
         internal static void Sweep(bool reset)
         {
-            // A reset forgets every look time and every arrival; otherwise only look times already
-            // past are dropped.
-            if (reset) { NextLook.Clear(); AtSlot.Clear(); return; }
+            // A reset forgets every look time, every arrival and every village line with the
+            // enemy it was turned on; otherwise only look times already past are dropped.
+            if (reset) { NextLook.Clear(); AtSlot.Clear(); Squads.Clear(); return; }
             StaticSweep.DropWhere(NextLook, (id, t) => Time.time >= t);
         }
     }
